The formula reference tests only ever place a formula on Report, so they never check that Factor used on another sheet means the workbook-wide name. Cover that case beside the existing ones, so that mixing up the two Factors in either direction fails a test.

The theory over formulas writes every one of its four inputs into cell A1 of Report. For "Factor*2" it expects "name Factor (Report)", which pins that the sheet's own name beats the global one. The opposite direction is untested: a resolver that always picked the sheet-scoped Factor, wherever the formula sits, would still satisfy all four cases. The cause is simply that the sheet is hard-coded in the test body, so no case can say where its formula lives.

I want the sheet to be part of each case. A separate fact for the global name would repeat the same setup and the same two assertions, and it would split a pair that reads best side by side. With the sheet as the first argument, the two Factor cases differ only in the sheet and the expected target: on Report the answer stays "name Factor (Report)", and on Data it is "name Factor". Under the present body the same formula can only ever give the first of these. The other three formulas keep Report and their expected targets.

The cell has to move as well. CreateRow(0) is harmless on Report but not on Data, where the first row probably holds the headings of the Sales table, and creating a row over an existing one discards its cells. I could look up the row and create it only when it is missing, but a row that is free on both sheets keeps the body to one statement. Row index 9 puts the formula in A10, which should lie below the sales data. The address itself does not matter to any expected target, since no formula refers to its own cell.

The assertion that exactly one formula reference exists stays, so a formula on Data that pointed at both Factors would fail too. The summary has to change with this, because it says that every formula goes into Report!A1. The one thing still to be checked is that the new Data case passes against the present resolver; if it does not, that is a real fault in name scoping.

@@ -67,21 +67,23 @@
     };
 
     /// <summary>
-    /// Each formula goes into Report!A1 and must yield exactly one formula reference. "Factor*2"
-    /// must resolve to Report's own Factor rather than the global one, because the cell is on
-    /// Report.
+    /// Each formula goes into A10 of the given sheet and must yield exactly one formula
+    /// reference. "Factor*2" must resolve to Report's own Factor when the cell is on Report, and
+    /// to the global one when the cell is on Data, which has no Factor of its own.
     /// </summary>
     [Theory]
-    [InlineData("Data!B2*2", "worksheet Data")]
-    [InlineData("SUM(Amounts)", "name Amounts")]
-    [InlineData("SUM(Sales[Amount])", "table Sales")]
-    [InlineData("Factor*2", "name Factor (Report)")]
-    public void Formulas_PointAtTheObjectTheyName(string formula, string expected)
+    [InlineData("Report", "Data!B2*2", "worksheet Data")]
+    [InlineData("Report", "SUM(Amounts)", "name Amounts")]
+    [InlineData("Report", "SUM(Sales[Amount])", "table Sales")]
+    [InlineData("Report", "Factor*2", "name Factor (Report)")]
+    [InlineData("Data", "Factor*2", "name Factor")]
+    public void Formulas_PointAtTheObjectTheyName(string sheet, string formula, string expected)
     {
         var result = TestWorkbook.Analyze(wb =>
         {
             BuildModel(wb);
-            wb.GetSheet("Report").CreateRow(0).CreateCell(0).SetCellFormula(formula);
+            // Row 10 is below the sales data, so creating it on Data does not replace a table row.
+            wb.GetSheet(sheet).CreateRow(9).CreateCell(0).SetCellFormula(formula);
         });
 
         var reference = Assert.Single(result.References.OfType<FormulaReference>());
